In the day row, the slot for the current day looks the same as the open days before it. A lock only separates future days, so players have to work out where today is from where the locks begin, and on the last day nothing tells them. Let a day slot carry an optional mark for the current day. It should follow the slot through its normal and selected looks without extra calls from the dialog, and a prefab should be able to drop it while the slot is selected. Prefabs without the mark must behave as before.

The slot already knows which day is current. SetData asks KingsRoadMgr for the current day index, puts it in nMaxOpenTime, and compares the slot's DayIndex with it. The only use made of that number is the lock: anything with DayIndex less than or equal to nMaxOpenTime has its lock sprite switched off. Equality is folded into the open side of the comparison, so the one slot that is actually today is treated exactly like a day that opened earlier.

With the current index at 2, the slot with DayIndex 2 reads as day 3 and has no lock, and the slots with DayIndex 0 and 1 have no lock either. Nothing on the slot tells the three apart. A player can infer today from the first locked slot, but once the current index reaches the last day there is no locked slot left to infer it from. The main dialog keeps an array of seven of these slots, so that is a full row with no hint.

The natural home for the mark is this class, since the comparison is already being made here. Having the dialog push the information in, the way ShowRedPoint works, would be the other obvious route. The header comment describes the cost of that: the look methods hide everything first, so ShowRedPoint has to be called after them. A red point depends on state the slot does not hold, so that ordering rule is tolerable there. Whether a day is today follows from data the slot already receives, and I don't want a second call that has to be made in the right order.

So SetData records whether DayIndex equals nMaxOpenTime in mIsToday, and the mark is an optional serialized object, mGoToday. In the example above, the slot with DayIndex 2 gets true, while 1 and 3 get false. The lock comparison that follows is untouched, so index 3 is still locked and index 1 still is not.

Knowing that the slot is today is not enough to decide visibility, because the mark also has to respect the look. HideAllObj leaves a slot with neither look showing, and a today mark floating over an empty slot would be wrong. I could read the active state of mGoNormal and mGoSelected, but that would trust whatever the prefab was saved with before any look was chosen. A small private enum, DayLook, with Hidden, Normal and Selected, states it plainly and starts at Hidden.

One private method, RefreshTodayMark, then turns mIsToday and mLook into a single on or off. HideAllObj sets Hidden and refreshes, the two look methods set their own look after activating their object and refresh, and SetData refreshes once it has the new answer. Because every input change ends in the same method, the order of SetData and the look methods does not matter to the mark once the slot has data. If SetData arrives on a slot that is already in its normal look, the mark appears or disappears right then instead of waiting for the next click.

The selected look may well have a frame or glow where the mark would sit, and that is a decision for whoever lays out the prefab. I add a serialized bool, mTodayOnSelected, defaulting to true, so the mark stays on in both looks unless someone switches it off. With it off and the slot being today, SetLabelSelect leaves the mark hidden and SetLabelNormal brings it back. The flag has no say in the normal look, and none for a slot that is not today.

Existing prefabs have no object assigned to the new field. RefreshTodayMark returns at once in that case, so the looks, the lock and the red point do what they do now. No public method changes its signature, so the dialog needs no change to compile or to get the mark. The prefab does need the object placed beside the two look objects and not under one of them, otherwise it would vanish together with its parent.

There are a few limits I accept. If the day rolls over while the dialog stays open, the mark stays on the old slot until SetData runs again, which is also how the lock behaves, so the two cannot disagree. If the manager's index ever runs past the last slot, no slot matches and no mark shows, which seems right for a row whose days are all behind. And since each look change hides first, the mark goes off and on within one call, so an animation attached to it would probably restart on a click.

The header comment needs to grow with this. It warns that the red point must be set after the look, and a reader would reasonably assume the same of the new mark, so I say there that it needs no extra call.

A test should fix the current index at 2 and check DayIndex 1, 2 and 3 in the normal look: only 2 shows the mark, and only 3 is locked. It should then cover the selected look with mTodayOnSelected on and off, HideAllObj clearing the mark, SetData called after a look as well as before it, and a slot with no mark object assigned going through all of these calls without error.

@@ -4,6 +4,8 @@
  * shows the lock for days after the current one; for example, with today at 2, indexes 3 and up
  * are locked. SetLabelSelect and SetLabelNormal hide everything first, red point included, so
  * ShowRedPoint has to be called after them.
+ * An optional today mark sits on the slot whose day is the current one. Unlike the red point it
+ * needs no extra call: SetData and the look methods each leave it in the right state.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,28 @@
     private UILabel mLabelSelected;
 
     /// <summary>
+    /// Optional mark for the current day. A prefab that leaves it empty has no today mark.
+    /// </summary>
+    [SerializeField]
+    private GameObject mGoToday;
+
+    /// <summary>
+    /// Turn off to drop the today mark while the slot is in its selected look.
+    /// </summary>
+    [SerializeField]
+    private bool mTodayOnSelected = true;
+
+    private enum DayLook
+    {
+        Hidden,
+        Normal,
+        Selected
+    }
+
+    private DayLook mLook = DayLook.Hidden;
+    private bool mIsToday = false;
+
+    /// <summary>
     /// Stays null until SetData gets non-null data; while it is null, SetLabelSelect and
     /// SetLabelNormal leave the slot fully hidden.
     /// </summary>
@@ -45,6 +69,9 @@
         mLabelNormal.text = day;
 
         int nMaxOpenTime = KingsRoadMgr.Instance.GetCurrentDayIdx();
+        mIsToday = _Data.DayIndex == nMaxOpenTime;
+        RefreshTodayMark();
+
         if(_Data.DayIndex <= nMaxOpenTime)
         {
             NGUITools.SetActive(mSpriteLock.gameObject, false);
@@ -71,6 +98,8 @@
             return;
 
         NGUITools.SetActive(mGoSelected, true);
+        mLook = DayLook.Selected;
+        RefreshTodayMark();
     }
 
     public void SetLabelNormal()
@@ -81,6 +110,8 @@
             return;
         
         NGUITools.SetActive(mGoNormal, true);
+        mLook = DayLook.Normal;
+        RefreshTodayMark();
     }
 
     public void HideAllObj()
@@ -97,6 +128,34 @@
         {
             NGUITools.SetActive(mGoRedPoint, false);
         }
+
+        mLook = DayLook.Hidden;
+        RefreshTodayMark();
+    }
+
+    /// <summary>
+    /// Shows the today mark only on the current day's slot, and only while a look is showing.
+    /// </summary>
+    private void RefreshTodayMark()
+    {
+        if(mGoToday==null)
+            return;
+
+        bool bShow = false;
+        if(mIsToday)
+        {
+            switch(mLook)
+            {
+                case DayLook.Normal:
+                    bShow = true;
+                    break;
+                case DayLook.Selected:
+                    bShow = mTodayOnSelected;
+                    break;
+            }
+        }
+
+        NGUITools.SetActive(mGoToday, bShow);
     }
 
 }
